Getting a property instance for a custom column with its configured default already applied takes two separate calls on the custom type. The caller has to order them correctly and repeat the column and the foreign entity arguments, and the comment that explains the ordering is barely readable. Offer this as one step on any custom type, leave existing implementations and callers working, and make the ordering comment clear.

CreatePropertyInstance builds the instance from a column, optional foreign entity arguments and an optional edit command. Nothing in its signature takes settings, so the configured default has to come from LoadDefaultFromSettings, which takes the settings, the same column, the instance just built and the foreign entity arguments again under the name lk. The only guidance on when to call it is a sentence that has lost part of its grammar. I read it as saying that the default must be in place before anyone listens for changes on the instance, otherwise loading the default looks like a user edit. That reading is probably right, but it deserves a check against the control that listens.

The weak point is lk. It defaults to null, so forgetting it compiles without complaint. Take a lookup column col with foreign entity arguments args. A caller who writes CreatePropertyInstance(col, args) followed by LoadDefaultFromSettings(settings, col, inst) builds the instance with args but loads its default with lk as null. With the combined step, passing col, settings and args sends args to both calls. For a plain column where no arguments are given, both calls receive null, exactly as they do when someone writes the pair by hand today without them.

The obvious home would be another member on ICustomType, but every class implementing the interface would then have to supply it, and each would write the same two lines. The program has implementers beyond this declaration, so that would break them for no gain. A default body inside the interface depends on a language version and runtime that a portable library probably does not target. An extension method in the same namespace avoids both problems: it needs only the two existing members, and whatever a strategy does inside them still applies. I also leave CreatePropertyInstance itself alone, because callers who want an instance without the default must keep getting one.

The parameter order follows CreatePropertyInstance, with the column first, then the required settings, then the two optional arguments under their existing names. I add no special handling for what the two members return or throw: if building the instance fails, the default is never loaded, and an exception from either reaches the caller as it is. The method returns the very instance that received the default, so a listener can be attached straight afterwards. The comment on LoadDefaultFromSettings should state the ordering plainly and point to the combined step.

A test can use a stub ICustomType that records its calls. It should pin down that creation comes before loading, that the loaded instance is the one returned, that the same column and foreign entity arguments reach both members, and that the edit command reaches creation. A second case without the optional arguments should see null in all three places.

@@ -60,7 +60,10 @@
 		/// </summary>
 		PropertyInstanceBase CreatePropertyInstance(ICustomColumn col, CustomFieldForeignEntityEditEventArgs customForeignEntityArgs = null, ICTTCommand editForeignEntityValuesCommand = null);
 		/// <summary>
-		/// Should happen before property change to underlying value will not trigger the custom control custom types changed listener
+		/// Applies the default configured for the column to propInst. Call this before a changed listener is
+		/// attached to propInst, so that setting the default does not trigger the custom control's custom
+		/// types changed listener. CreatePropertyInstanceWithDefault creates the instance and calls this
+		/// in the right order.
 		/// </summary>
 		void LoadDefaultFromSettings(IDBSetSettings settings, ICustomColumn item, PropertyInstanceBase propInst, CustomFieldForeignEntityEditEventArgs lk = null);
 		/// <summary>
@@ -83,4 +86,26 @@
 		object Random(IEnumerable<ICustomColumnValidation> validations);
 	}
 
+	/// <summary>
+	/// Operations composed from the members of ICustomType, so they work for every custom type
+	/// without each one having to implement them.
+	/// </summary>
+	public static class CustomTypePropertyInstanceExtensions
+	{
+		/// <summary>
+		/// Creates the property instance for the column and applies the column's configured default to it
+		/// before returning it, so changed listeners can be attached to the result right away.
+		/// </summary>
+		/// <param name="settings">Settings the default is loaded from</param>
+		/// <param name="customForeignEntityArgs">Used both to create the instance and to load its default</param>
+		/// <remarks>Use CreatePropertyInstance directly when the configured default is not wanted.</remarks>
+		public static PropertyInstanceBase CreatePropertyInstanceWithDefault(this ICustomType customType, ICustomColumn col, IDBSetSettings settings,
+			CustomFieldForeignEntityEditEventArgs customForeignEntityArgs = null, ICTTCommand editForeignEntityValuesCommand = null)
+		{
+			PropertyInstanceBase propInst = customType.CreatePropertyInstance(col, customForeignEntityArgs, editForeignEntityValuesCommand);
+			customType.LoadDefaultFromSettings(settings, col, propInst, customForeignEntityArgs);
+			return propInst;
+		}
+	}
+
 }
